A palette table can only have its colors changed by building a whole new entry array and assigning it, and the color count then stays at its old value unless the caller remembers to set it as well. Callers need to append a color, put one in at a given position, and take one out and get it back, with the color count following each time. A missing color, a position outside the table, or growth past what the stored count can hold should be refused, leaving the table unchanged. Whole-array assignment, the total entry count and the written layout stay as they are.

The table exposes its colors as a raw array. The setter for Entries does one thing, which is to store the reference it is given. The setter for ColorCount is just as narrow and stores a short. Nothing in either connects the two, so anyone who wants one more color has to allocate a longer array, copy the old contents, fill the last slot, assign the array and then set the count separately. Forgetting the last step gives no sign that anything is wrong.

The written output hides the slip. Write casts the array length to a short and sends that out as the color count, so the bytes are consistent even when the ColorCount property is stale. The mismatch shows up in memory instead: a caller asking for ColorCount after assigning a longer array gets the old number. The opening comment says the description lists the same fields, so it probably shows the stale value too, next to an array length that disagrees with it.

The need is real for tables built from scratch. The region creation record makes its payload with the parameterless constructor, so a table can begin life with no colors and be filled afterwards. GetRecordSize, Write and the description all treat a null array as zero entries, and any way of adding colors has to start from that state as comfortably as from a populated one.

Take a table with no array. Today it reports a size of 22. To add one color, the caller assigns an array of length 1; the size becomes 34 and the written count is 1, but ColorCount still returns 0 until somebody sets it. With AddEntry the same table goes to a size of 34, a written count of 1 and a ColorCount of 1 in a single call.

One alternative is to make the Entries setter update ColorCount. I decide against it because it changes what existing callers get. Code that assigns an array and reads ColorCount afterwards would see a different value, and code that sets the count first would have it overwritten. Keeping the setter as a plain store and putting the coupling in new operations leaves both existing habits alone. A short comment on the ColorCount setter is still worth having, since the independence of the two is easy to miss.

Another option is to swap the array for a growable list inside the class. Entries hands out and accepts ByteBlockRecord arrays, so a list would force a conversion on every call, and writing into the returned array would no longer alter the table. That is a compatibility break for a modest gain. Allocating a new array per change costs a copy each time, which I accept for single changes; somebody loading many colors at once can still assign a finished array.

I want three operations: AddEntry for the end, InsertEntry for a chosen position, and RemoveEntry, which returns the color it takes out so that it can be reinserted elsewhere. AddEntry is simply an insert at the current length, so the argument checks and the size limit live in one place. Both changing paths finish in a private StoreEntries, which assigns the array and the count together, and that is the only spot where the new operations tie the two.

The expression for the number of entries, with its null case, is already spelled out in the size calculation, in Write and in the description. The new operations need the same number three times more. I put it in a private StoredEntryCount and let all of them use it, so that the count an insert works from is by construction the count that gets written. The size stays 22 plus 12 per entry, and the description still joins the same two strings around the same integer.

Positions need exact bounds. An insert accepts zero up to and including the current length, because inserting at the length means appending. A removal accepts zero up to but not including the length. With four entries, InsertEntry at 4 works and at 5 throws ArgumentOutOfRangeException, while RemoveEntry at 3 works and at 4 throws. On an empty or null table every removal position is out of range, so the code never reaches for an array that does not exist.

The upper limit comes from the format. Write narrows the length to a short, so a table of 32768 entries would go out with a negative count. Nothing stops that today when an array is assigned whole, and I leave that path alone. Growth one color at a time can stop cleanly, though: once 32767 entries are stored, InsertEntry throws InvalidOperationException. Removal from an oversized assigned array still narrows the count while it remains too long, exactly as Write already does.

A null color is refused with ArgumentNullException. The description calls a method on each entry, so a null slot would surface much later and far from the mistake. All checks come before any allocation or assignment, which means a refused call leaves the array and the count as they were. The messages are plain text, because the embedded string lookup takes numeric keys and I have no key for a new message.

EntryCount needs a deliberate decision. It is a separate field from the color count, and its name invites the idea that it should move too. I do not want to guess at a relation that nothing here establishes, since the value goes into saved records. The new operations therefore leave it untouched, and the opening comment says so. Whether a consumer expects it to follow the colors is something that still has to be checked separately.

Because every change installs a new array, a reference taken earlier from Entries keeps showing the old contents. That matches what whole-array replacement does already, but it is less obvious when the call looks like an in-place change, so the summary on InsertEntry mentions it. It also has a useful side: an array that a caller assigned and perhaps shares with another table is never modified behind its back.

Tests should pin down a few things. Adding to a table without an array gives one entry, ColorCount 1 and a size of 34. With four entries A, B, C, D and a size of 70, RemoveEntry(1) returns B, leaves A, C, D, sets ColorCount to 3 and gives a size of 58; inserting B at 1 restores the order. The bounds at both ends, the null color and the 32767 limit should each throw and leave the table unchanged. Finally, a stale ColorCount should be corrected by the next single change, with EntryCount the same before and after.

@@ -3,8 +3,10 @@
  * start index, color count, a reserved word, a RectangleRecord header, and then one
  * ByteBlockRecord per color. Read and Write keep the same field order, and AppendDescription lists
  * the same fields for display. When writing, the entry array rather than ColorCount decides how
- * many entries go out.
+ * many entries go out. AddEntry, InsertEntry and RemoveEntry change that array one color at a time
+ * and set ColorCount to its new length; they leave EntryCount as it is.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -58,6 +60,10 @@
 	{
 		return colorCount;
 	}
+	/// <summary>
+	/// Sets the count alone; the entry array is not resized. Assigning Entries does not change the
+	/// count either, while AddEntry, InsertEntry and RemoveEntry keep the two in step.
+	/// </summary>
 	public void ColorCount(short count)
 	{
 		colorCount = count;
@@ -85,6 +91,72 @@
 	public void Entries(ByteBlockRecord[] entries)
 	{
 		this.entries = entries;
+	}
+	/// <summary>
+	/// Appends one color after the last entry; see InsertEntry for the limits.
+	/// </summary>
+	public void AddEntry(ByteBlockRecord entry)
+	{
+		this.InsertEntry(StoredEntryCount(), entry);
+	}
+	/// <summary>
+	/// Puts one color at the given zero-based position and moves the later ones up. A position equal
+	/// to the number of entries appends. The entries go into a new array, so an array obtained from
+	/// Entries earlier keeps its old contents.
+	/// </summary>
+	public void InsertEntry(int position, ByteBlockRecord entry)
+	{
+		if (entry == null)
+		{
+			throw new ArgumentNullException("entry");
+		}
+		int count = StoredEntryCount();
+		if (position < 0 || position > count)
+		{
+			throw new ArgumentOutOfRangeException("position");
+		}
+		// The count is stored as a 16-bit signed value, so one more entry could not be written.
+		if (count >= short.MaxValue)
+		{
+			throw new InvalidOperationException("A palette table holds at most " + short.MaxValue + " entries.");
+		}
+		ByteBlockRecord[] items = new ByteBlockRecord[count + 1];
+		if (count > 0)
+		{
+			Array.Copy(Entries(), 0, items, 0, position);
+			Array.Copy(Entries(), position, items, position + 1, count - position);
+		}
+		items[position] = entry;
+		this.StoreEntries(items);
+	}
+	/// <summary>
+	/// Takes out the color at the given zero-based position, moves the later ones down and returns
+	/// the removed color.
+	/// </summary>
+	public ByteBlockRecord RemoveEntry(int position)
+	{
+		int count = StoredEntryCount();
+		if (position < 0 || position >= count)
+		{
+			throw new ArgumentOutOfRangeException("position");
+		}
+		ByteBlockRecord removed = Entries()[position];
+		ByteBlockRecord[] items = new ByteBlockRecord[count - 1];
+		Array.Copy(Entries(), 0, items, 0, position);
+		Array.Copy(Entries(), position + 1, items, position, count - position - 1);
+		this.StoreEntries(items);
+		return removed;
+	}
+	// Replaces the array and the color count together.
+	private void StoreEntries(ByteBlockRecord[] items)
+	{
+		this.Entries(items);
+		this.ColorCount((short)items.Length);
+	}
+	// Length of the entry array, or zero when there is none. ColorCount can differ from it.
+	private int StoredEntryCount()
+	{
+		return (Entries() != null) ? Entries().Length : 0;
 	}
 	/// <summary>
 	/// 22 fixed bytes plus 12 per entry; for example, 4 entries give 22 + 48 = 70, and no entries
@@ -92,7 +164,7 @@
 	/// </summary>
 	public override int GetRecordSize()
 	{
-		return 22 + ((Entries() != null) ? (Entries().Length * 12) : 0);
+		return 22 + StoredEntryCount() * 12;
 	}
 	public override void Read(BinaryReader reader)
 	{
@@ -124,7 +196,7 @@
 		writer.Write(this.StartIndex());
 		// The array length is written as the color count, so the written count
 		// matches the entries written below.
-		writer.Write((short)((Entries() != null) ? Entries().Length : 0));
+		writer.Write((short)StoredEntryCount());
 		writer.Write(this.Reserved());
 		BinaryWriterExtensions.WriteValue<RectangleRecord>(writer, Header());
 		// A null entry array writes no entries, which matches the zero count written above.
@@ -149,7 +221,7 @@
 		builder.AppendLine(EmbeddedStrings.GetString(-1351793319)).Append(((VersionedRecord)Header()).GetRecordSize());
 		// Reports the entry array length, or zero when there is none; each entry then describes
 		// itself.
-		builder.AppendLine(EmbeddedStrings.GetString(-1351793284) + ((Entries() != null) ? Entries().Length : 0) + EmbeddedStrings.GetString(-1351793298));
+		builder.AppendLine(EmbeddedStrings.GetString(-1351793284) + StoredEntryCount() + EmbeddedStrings.GetString(-1351793298));
 		if (Entries() != null)
 		{
 			ByteBlockRecord[] items = Entries();
